The part of HeikinAshiStudy.Calculate that hands the new series to the lines repeats the same "clear the old list if it has values, then assign the new one" steps for High, Low, Open and Close. This should be one shared step, so that the four lines cannot drift apart and the clear-and-assign rule lives in one place.

After CalculateHeikinAshiStudy produces the four Heikin Ashi series, Calculate swaps them into the candle lines. It does this in two passes. The first pass has four near-identical ifs, each checking that DataArray is non-null and non-empty before calling Clear(). The second pass has four assignments. Each line appears twice, once in each group. A fifth line that needs the same handling would need two more spots kept in step, and a typo such as clearing Low but assigning to Open would be easy to miss among the eight look-alike statements.

I want a small private static helper that takes a line and its new values, clears the old list under the same condition, and then assigns. Calculate then makes four one-line calls, one per line, in the same order as today. I am not dropping the Clear() calls, even though the reference is replaced right after. Something outside this class may still hold the old list and rely on it being emptied, so removing the clear would change behaviour, not just simplify it. I also leave the ActualPrice assignment alone. It assigns cache.CloseSeries directly and never clears anything, and clearing there would empty the cache's own close series. Its handling really is different, so it should not go through the helper.

The helper's parameter is typed as StudyLine, because ActualPrice returns a StudyLine and has the same DataArray member. High, Low, Open and Close from CandleStudy are probably StudyLine too, but that still has to be checked. Order is unchanged. Each line is still cleared before it is reassigned, and the four lines are handled in the same High, Low, Open, Close sequence. The only difference is that the clear and the assignment of one line now run next to each other instead of all clears first.

As an example, take a study that has already been calculated once, so High.DataArray holds five values. The current code empties that list and then points High.DataArray at the new list. The helper does exactly that. On a fresh study whose DataArray is null or empty, neither version calls Clear(), and both simply assign. A test that calls Calculate twice on the same study and checks that ActualPrice and the candle lines carry the second cache's values would cover this path.

@@ -60,24 +60,23 @@
             IList<double> ha_highSeries, ha_lowSeries, ha_openSeries, ha_closeSeries;
             CalculateHeikinAshiStudy(cache, out ha_highSeries, out ha_lowSeries, out ha_openSeries, out ha_closeSeries);
 
-            if (High.DataArray != null && High.DataArray.Count > 0)
-                High.DataArray.Clear();
-            if (Low.DataArray != null && Low.DataArray.Count > 0)
-                Low.DataArray.Clear();
-            if (Open.DataArray != null && Open.DataArray.Count > 0)
-                Open.DataArray.Clear();
-            if (Close.DataArray != null && Close.DataArray.Count > 0)
-                Close.DataArray.Clear();
-
-            High.DataArray = ha_highSeries;
-            Low.DataArray = ha_lowSeries;
-            Open.DataArray = ha_openSeries;
-            Close.DataArray = ha_closeSeries;
+            ReplaceData(High, ha_highSeries);
+            ReplaceData(Low, ha_lowSeries);
+            ReplaceData(Open, ha_openSeries);
+            ReplaceData(Close, ha_closeSeries);
 
             if (((HeikinAshiStudyParameters)Parameters).ShowActualPrice)
             {
                 ActualPrice.DataArray = cache.CloseSeries;
             }
+        }
+
+        private static void ReplaceData(StudyLine line, IList<double> values)
+        {
+            if (line.DataArray != null && line.DataArray.Count > 0)
+                line.DataArray.Clear();
+
+            line.DataArray = values;
         }
 
         /// <summary>
